When a numeric entry in the seismic input file holds text that cannot be read as a number, such as a Period of 0.3s or a Complex of 3.0, the reader quietly takes it as 0. A mistyped coefficient is then indistinguishable from a real zero and can flow into the design values unnoticed.

Reading such a file should fail, with an error that names the section, the key and the offending text, so the user can find and fix the entry. A numeric key that is absent or left empty should still read as 0, and well-formed files should give the same values as today.

The weakness sits in the two numeric helpers, GetDoubleValue and GetIntValue. Each has a single condition that joins two questions with &&: is the key there, and does its text parse. If either answer is no, control falls through to return defaultValue, which is 0 unless a caller says otherwise. The comment in GetDoubleValue admits that a missing key and bad text cannot be told apart from a stored 0.

For an optional key that is a sensible default. For text somebody actually typed it is not. These values are things like Period, Omega, CoeffV and Cd, and a zero there is a plausible-looking number that later calculations probably accept without complaint. The person who made the typing mistake is best placed to correct it, but today gets no sign that anything went wrong.

Take a section BRACE_1 with Period = 0.3s. Under the present lines double.TryParse returns false, the condition fails and Period becomes 0. Under the new lines the same parse fails, the text is found not to be empty, and a FormatException is thrown with the message [BRACE_1] Period = "0.3s" is not a valid number. With Period = 0.3 the first condition succeeds in both cases and gives 0.3, because I leave that condition exactly as it is.

The integer side has a sharper example. Complex = 3.0 in DESIGN looks right to anyone reading the file, yet int.TryParse in its default style rejects the decimal point, so Complex silently becomes 0 instead of 3. I could make the helper accept 3.0, but that would widen what the format allows, which is a separate decision. Saying that "3.0" is not a valid whole number is enough to get the entry corrected, and it keeps the rule for valid integers where it is.

An empty value needs deliberate treatment. A key written with nothing after the equals sign also fails to parse, so a simple throw on every failed parse would reject it. I read a blank as "not given", the same as an absent key, and templates with unfilled entries are probably common enough that rejecting them would be a nuisance. So after a failed parse I ask GetValue for the text with an empty default; if the result is empty, the default is returned, and only real text reaches the throw. That one check covers both the missing and the blank case, and dict[key] is safe in the message because a non-empty result means the key exists.

The message has to say where the problem is, and the key alone is not enough. Period, Coeff and the rest are read for every structural system, so "Period is not a number" would leave the user searching through all of them. The helpers receive only the dictionary of one section, which does not carry its own name. I therefore add the section name as a parameter. ParseStructuralSystemData already has it as systemName, and the other two parsers look up a fixed name, so they pass "DESIGN" and "VALUE" literally. I make the parameter required rather than optional, so that a call which forgets it does not compile instead of producing a vague message.

I considered keeping the zero and collecting warnings on the reader for callers to inspect. That would leave the bad value in the model and depend on every caller remembering to look, and it would give the reader mutable state between reads. Storing line numbers beside each value would make the message a little more precise, but it means carrying a second structure through the parsing for small gain, since section and key already lead straight to the entry.

For callers, ReadSeismicIn is already expected to fail with InvalidOperationException when a SEISMIC.IN cannot be read. The FormatException from the helpers should reach them in that same form with its text preserved, and I still need to check that the wrapping there does this. The helpers are private, so their changed signatures concern nobody outside the class.

One trap stays as it is. The double parse allows thousands separators under the invariant culture, so a decimal comma such as 0,25 parses successfully as 25 and raises no error. Refusing it would also affect legitimate values like 1,250.5, which reads as 1250.5 today, so I leave that alone. The comments that promise 0 for unparsable text do become false, and they need rewording on the design parser, the value parser and both helpers.

Tests should pin down the distinction itself. A structural section with Period = 0.3s must fail, and the message must contain the section name, the key and the text; Complex = 3.0 must fail in the same way. A file where a numeric key is missing and another where it is blank must both still give 0, and an explicit 0 must read as 0. A value such as 1,250.5 should keep giving 1250.5, to show that accepted input is untouched.

@@ -65,7 +65,8 @@
     /// <summary>
     /// Returns a default-constructed SeismicDesignInfo when there is no DESIGN section. Text fields
     /// default to an empty string; CombB, Snow% and Collateral% go through GetDoubleValue and
-    /// Complex through GetIntValue, so a missing or unparsable number reads as 0.
+    /// Complex through GetIntValue, so a missing or empty number reads as 0, and any other text that
+    /// is not a number raises an error naming the section and key.
     /// </summary>
     private SeismicDesignInfo ParseSeismicDesignSection(Dictionary<string, Dictionary<string, string>> sections)
     {
@@ -82,11 +83,11 @@
             ShearVMax = GetValue(data, "ShearVMax", ""),
             ShearF = GetValue(data, "ShearF", ""),
             ShearB = GetValue(data, "ShearB", ""),
-            CombB = GetDoubleValue(data, "CombB"),
+            CombB = GetDoubleValue(data, "DESIGN", "CombB"),
             Zone = GetValue(data, "Zone", ""),
-            Complex = GetIntValue(data, "Complex"),
-            SnowPercent = GetDoubleValue(data, "Snow%"),
-            CollateralPercent = GetDoubleValue(data, "Collateral%")
+            Complex = GetIntValue(data, "DESIGN", "Complex"),
+            SnowPercent = GetDoubleValue(data, "DESIGN", "Snow%"),
+            CollateralPercent = GetDoubleValue(data, "DESIGN", "Collateral%")
         };
     }
     
@@ -108,8 +109,8 @@
     }
     
     /// <summary>
-    /// Every VALUE field is numeric, so each missing or unparsable key becomes 0.0; a missing
-    /// section gives the default object.
+    /// Every VALUE field is numeric, so each missing or empty key becomes 0.0, and text that is not
+    /// a number raises an error; a missing section gives the default object.
     /// </summary>
     private SeismicMainValues ParseSeismicValueSection(Dictionary<string, Dictionary<string, string>> sections)
     {
@@ -119,12 +120,12 @@
         var data = sections["VALUE"];
         return new SeismicMainValues
         {
-            Factor1 = GetDoubleValue(data, "Factor1"),
-            Quake1 = GetDoubleValue(data, "Quake1"),
-            Quake2 = GetDoubleValue(data, "Quake2"),
-            Quake3 = GetDoubleValue(data, "Quake3"),
-            PeriodF = GetDoubleValue(data, "PeriodF"),
-            PeriodB = GetDoubleValue(data, "PeriodB")
+            Factor1 = GetDoubleValue(data, "VALUE", "Factor1"),
+            Quake1 = GetDoubleValue(data, "VALUE", "Quake1"),
+            Quake2 = GetDoubleValue(data, "VALUE", "Quake2"),
+            Quake3 = GetDoubleValue(data, "VALUE", "Quake3"),
+            PeriodF = GetDoubleValue(data, "VALUE", "PeriodF"),
+            PeriodB = GetDoubleValue(data, "VALUE", "PeriodB")
         };
     }
     
@@ -240,14 +241,14 @@
             SystemName = systemName,
             Class = GetValue(data, "Class", ""),
             System = GetValue(data, "System", ""),
-            Period = GetDoubleValue(data, "Period"),
-            Omega = GetDoubleValue(data, "Omega"),
-            CoeffV = GetDoubleValue(data, "CoeffV"),
-            CoeffVMin = GetDoubleValue(data, "CoeffVMin"),
-            CoeffVMax = GetDoubleValue(data, "CoeffVMax"),
-            Coeff1 = GetDoubleValue(data, "Coeff1"),
-            Coeff = GetDoubleValue(data, "Coeff"),
-            Cd = GetDoubleValue(data, "Cd")
+            Period = GetDoubleValue(data, systemName, "Period"),
+            Omega = GetDoubleValue(data, systemName, "Omega"),
+            CoeffV = GetDoubleValue(data, systemName, "CoeffV"),
+            CoeffVMin = GetDoubleValue(data, systemName, "CoeffVMin"),
+            CoeffVMax = GetDoubleValue(data, systemName, "CoeffVMax"),
+            Coeff1 = GetDoubleValue(data, systemName, "Coeff1"),
+            Coeff = GetDoubleValue(data, systemName, "Coeff"),
+            Cd = GetDoubleValue(data, systemName, "Cd")
         };
     }
     
@@ -310,25 +311,29 @@
         return dict.ContainsKey(key) ? dict[key] : defaultValue;
     }
     
-    private double GetDoubleValue(Dictionary<string, string> dict, string key, double defaultValue = 0.0)
+    private double GetDoubleValue(Dictionary<string, string> dict, string section, string key, double defaultValue = 0.0)
     {
         // Uses TryParse with the invariant culture, so a dot is always the decimal separator
-        // whatever the machine's locale; text that does not parse falls back to the default.
+        // whatever the machine's locale. With AllowThousands, "1,250.5" reads as 1250.5.
         if (dict.ContainsKey(key) && double.TryParse(dict[key], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value))
             return value;
-        // A missing key and text that fails to parse both end here, so neither can be told apart
-        // from a stored 0. With AllowThousands, "1,250.5" reads as 1250.5.
-        return defaultValue;
+        // A missing key and an empty value both mean "not given" and take the default. Any other
+        // text is a mistake in the file and must not pass for a stored 0.
+        if (string.IsNullOrEmpty(GetValue(dict, key, "")))
+            return defaultValue;
+        throw new FormatException($"[{section}] {key} = \"{dict[key]}\" is not a valid number");
     }
     
     /// <summary>
     /// Unlike GetDoubleValue, this parses with the current culture and integer style, so "3.0"
-    /// fails and returns the default 0.
-    /// </summary>
-    private int GetIntValue(Dictionary<string, string> dict, string key, int defaultValue = 0)
+    /// is rejected with an error. A missing key or an empty value still gives the default.
+    /// </summary>
+    private int GetIntValue(Dictionary<string, string> dict, string section, string key, int defaultValue = 0)
     {
         if (dict.ContainsKey(key) && int.TryParse(dict[key], out var value))
             return value;
-        return defaultValue;
+        if (string.IsNullOrEmpty(GetValue(dict, key, "")))
+            return defaultValue;
+        throw new FormatException($"[{section}] {key} = \"{dict[key]}\" is not a valid whole number");
     }
 }
